On a hunter row, the group and plan columns fall behind the data. Assigning a new group or plan name, pause state or online state leaves the displayed text as it was until every display value is rebuilt. Copying only the group and plan data is worse: the group status colour changes while the status text next to it still describes the old state. The displayed group and plan values should always match the data just assigned or copied, without a full rebuild. A value that cannot be displayed must not break the assignment or hold back the other columns.

The row keeps two versions of each group and plan value: the raw one, such as GName or GPause, and the one the view binds to, such as VGName or VGPause. Today the six raw members are plain auto-properties, so assigning one stores the value and does nothing else. The only code that fills the display strings is SetUnionViewValue, which runs as one of the helpers behind SetViewValue. Anything that changes a raw value without that call leaves the row showing old text.

CopyUnion makes the gap visible. It copies all six raw fields, then works out VGGroupOnlineStatusColor itself and stops, and its own comment admits that the display strings are not refreshed. So the colour and the text for the same state can disagree on one row, which is worse than both being old, because the user has no way to tell which of the two to believe.

Take a row whose GName is "Alpha" and whose VGName is also "Alpha". Assigning "Beta" to GName today leaves VGName at "Alpha". With the change, the assignment stores "Beta" and VGName becomes "Beta" straight away. Assigning null to GName leaves VGName at "Alpha" today; afterwards VGName becomes an empty string, which is the same rule the full rebuild already applies.

Now take a row in some state other than Group_Effective, with colour 1 and matching text, and call CopyUnion with a source that is Group_Effective. Today the colour drops to 0 and VGGroupOnlineStatus keeps the text of the former state. Afterwards both come from the same raw value in the same step: colour 0 together with the Group_Effective text.

The smallest remedy would be to call SetUnionViewValue at the end of CopyUnion. That cures the copy but not the plain assignment, and plain assignment is a real path: the batch code assigns GName and PName from one row to another directly. I prefer to put the refresh in the setters, so that there is one rule for every way a raw value can change, and CopyUnion gets correct display values simply by assigning.

I also considered having each setter call the whole of SetUnionViewValue. That would do six columns of work for one assignment, and it would look up display text for states nobody has set yet. Some code creates a row and fills in only the two names, and turning untouched default states into text there is pointless and might even log errors if the default has no text. One small method per column keeps an assignment limited to its own column.

Error handling needs care. Today assigning a raw value cannot fail, because an auto-property only stores. Once a setter looks up text through GetAttachBinderData and raises a notification, an exception could surface in code that never expected one, and inside CopyUnion it would cut the copy short after only some raw fields. So every refresh goes through one private method that catches and logs in the way the existing helper does. The raw value is stored before the refresh starts, so it is kept even when its text cannot be built.

Sharing that method also improves the full rebuild. At the moment SetUnionViewValue has a single try around all the columns, so if the text for GPause fails, the plan name, the plan states and the group online state are never reached. With one guarded step per column, a failure leaves only that column's old display value in place and the rest still refresh. The comments that describe the single-block behaviour have to change to say this.

The group online state is the one raw value that drives two display values. I set the colour before the text. CopyUnion currently sets the colour without depending on the text lookup at all, and doing the lookup first would lose the colour whenever the lookup fails. The consequence is that, in a full rebuild, the notification for the colour now comes just before the one for the text instead of just after it. I do not expect a bound view to care, but it is a difference in order.

It is tempting to skip the refresh when the assigned value equals the current one. I leave that out on purpose. A fresh row already holds the default value of each enum, so assigning that same value would be treated as no change and the display text would stay null until a full rebuild. Refreshing on every assignment avoids that trap, at the price of an occasional notification that carries the same value.

There is some extra work as a result. Copy fills the relation data first and recomputes everything at the end, so on that path the group and plan columns are now refreshed twice. SetViewValue must still cover them, because a row on which nobody has assigned a raw value needs its initial display values from somewhere. The export code that fills PName and GName for each row also pays for two small string checks and notifications. I consider that acceptable, though the cost of GetAttachBinderData on large lists is probably worth a glance.

A listener that reacts to VGName in the middle of CopyUnion can now see a row whose group name is new while its plan fields are still the old ones. The colour notification used to arrive only after all six raw fields had been copied. By the time CopyUnion returns everything agrees, and I see no need to batch the notifications, but code that reads several columns from inside a handler should be checked for this.

I keep the change to the group and plan columns and leave the report figures to their helper. The relation columns are where a partial copy updates half of what is shown, and the batch code assigns two of them singly from one row to another. All the public names, types and accessors stay as they are, so existing assignments compile unchanged, and the display properties can still be set directly. A display value set by hand will now be overwritten the next time its raw value is assigned, as a full rebuild already does.

Tests should pin down the setters first: after assigning each raw member, the matching display value equals what SetViewValue would produce, including the empty string for a null name. A second test should call CopyUnion alone and check that colour and text agree for Group_Effective and for one other state. A third should assign the default enum value on a new row and expect text instead of null. If a state without display text can be built, a last one should show that the assignment does not throw, that the raw value is stored, and that the other columns still refresh.

@@ -5,9 +5,11 @@
  * for report figures, one for group and plan columns, and one for error text and the tag. It then
  * sets the online state, update time, content, pause and ID itself. The raw fields must be set
  * before SetViewValue runs, which is why Copy fills the base, report, relation and image data from
- * another instance first and recomputes at the end. Each helper catches and logs its own
- * exceptions, so a failure leaves the display values it had not yet reached as they were, while
- * the later steps still run.
+ * another instance first and recomputes at the end. The group and plan columns also refresh their
+ * own display values whenever one of their raw values is set. Each helper catches and logs its own
+ * exceptions: a failure in the report or image helper leaves the display values it had not yet
+ * reached as they were, a failed group or plan column affects only itself, and the later steps
+ * still run.
  */
 using System;
 using System.Collections.Generic;
@@ -193,39 +195,96 @@
 
         #region 关联列
 
+        // Raw relation values; each setter below stores its value first and then refreshes only
+        // the display values that depend on it.
+        private string _GName;
+        private EPause _GPause;
+        private string _PName;
+        private EPause _PPause;
+        private EOnlineStatus _PPlanOnlineStatus;
+        private EOnlineStatus _GGroupOnlineStatus;
+
         /// <summary>
         /// 所在的分组名称
         /// </summary>
-        public string GName { get; set; }
+        public string GName
+        {
+            get { return _GName; }
+            set
+            {
+                _GName = value;
+                RefreshUnionView(ShowGName);
+            }
+        }
 
         /// <summary>
         /// 所在的分组状态
         /// </summary>
-        public EPause GPause { get; set; }
+        public EPause GPause
+        {
+            get { return _GPause; }
+            set
+            {
+                _GPause = value;
+                RefreshUnionView(ShowGPause);
+            }
+        }
 
         /// <summary>
         /// 所在的计划名称
         /// </summary>
-        public string PName { get; set; }
+        public string PName
+        {
+            get { return _PName; }
+            set
+            {
+                _PName = value;
+                RefreshUnionView(ShowPName);
+            }
+        }
 
         /// <summary>
         /// 所在的计划状态
         /// </summary>
-        public EPause PPause { get; set; }
+        public EPause PPause
+        {
+            get { return _PPause; }
+            set
+            {
+                _PPause = value;
+                RefreshUnionView(ShowPPause);
+            }
+        }
 
         /// <summary>
         /// 所在的计划线上状态
         /// </summary>
-        public EOnlineStatus PPlanOnlineStatus { get; set; }
+        public EOnlineStatus PPlanOnlineStatus
+        {
+            get { return _PPlanOnlineStatus; }
+            set
+            {
+                _PPlanOnlineStatus = value;
+                RefreshUnionView(ShowPPlanOnlineStatus);
+            }
+        }
 
         /// <summary>
         /// 所在的分组线上状态
         /// </summary>
-        public EOnlineStatus GGroupOnlineStatus { get; set; }
-
-        /// <summary>
-        /// The relation display strings below are filled by SetUnionViewValue; CopyUnion changes
-        /// only the group color.
+        public EOnlineStatus GGroupOnlineStatus
+        {
+            get { return _GGroupOnlineStatus; }
+            set
+            {
+                _GGroupOnlineStatus = value;
+                RefreshUnionView(ShowGGroupOnlineStatus);
+            }
+        }
+
+        /// <summary>
+        /// Each relation display value below is refreshed when its raw value is set, and all of
+        /// them by SetUnionViewValue; until one of these happens the strings are null.
         /// </summary>
         private string _VGName;
         public string VGName
@@ -320,43 +379,61 @@
         /// </summary>
         private void SetUnionViewValue()
         {
-            try
-            {
-                // A null or empty group name becomes an empty string, so bound views never see
-                // null here once this runs.
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = "";
-                }
-                else
-                {
-                    VGName = GName;
-                }
-                // Each state enum is turned into display text by GetAttachBinderData.
-                VGPause = GPause.GetAttachBinderData();
-
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = "";
-                }
-                else
-                {
-                    VPName = PName;
-                }
-                VPPause = PPause.GetAttachBinderData();
-                VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
-
-                //分组线上状态
-                VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData();
-                // Only Group_Effective gives color 0; every other group online state gives 1.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+            // Each column is its own step, so one that fails does not hold back the others.
+            RefreshUnionView(ShowGName);
+            RefreshUnionView(ShowGPause);
+            RefreshUnionView(ShowPName);
+            RefreshUnionView(ShowPPause);
+            RefreshUnionView(ShowPPlanOnlineStatus);
+            RefreshUnionView(ShowGGroupOnlineStatus);
+        }
+
+        private void ShowGName()
+        {
+            // A null or empty group name becomes an empty string, so bound views never see
+            // null here once this runs.
+            VGName = string.IsNullOrEmpty(GName) ? "" : GName;
+        }
+
+        private void ShowGPause()
+        {
+            // Each state enum is turned into display text by GetAttachBinderData.
+            VGPause = GPause.GetAttachBinderData();
+        }
+
+        private void ShowPName()
+        {
+            VPName = string.IsNullOrEmpty(PName) ? "" : PName;
+        }
+
+        private void ShowPPause()
+        {
+            VPPause = PPause.GetAttachBinderData();
+        }
+
+        private void ShowPPlanOnlineStatus()
+        {
+            VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
+        }
+
+        private void ShowGGroupOnlineStatus()
+        {
+            // Only Group_Effective gives color 0; every other group online state gives 1. The
+            // color comes first so that it follows the state even if the text lookup fails.
+            VGGroupOnlineStatusColor = GGroupOnlineStatus == EOnlineStatus.Group_Effective ? 0 : 1;
+            //分组线上状态
+            VGGroupOnlineStatus = this.GGroupOnlineStatus.GetAttachBinderData();
+        }
+
+        /// <summary>
+        /// Runs one refresh step and logs its failure, so that setting a raw value never throws.
+        /// </summary>
+        /// <param name="aRefresh"></param>
+        private void RefreshUnionView(Action aRefresh)
+        {
+            try
+            {
+                aRefresh();
             }
             catch (Exception err)
             {
@@ -374,24 +451,14 @@
             {
                 if (aModel != null)
                 {
-                    // The raw relation fields are copied, but their display strings are not
-                    // refreshed here.
+                    // Only the raw relation fields are assigned here; each setter refreshes the
+                    // matching display values, including the group color.
                     this.GName = aModel.GName;
                     this.GPause = aModel.GPause;
                     this.PName = aModel.PName;
                     this.PPause = aModel.PPause;
                     this.PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     this.GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-
-                    //分组线上状态
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
                 }
             }
             catch (Exception err)
@@ -633,7 +700,7 @@
         /// </summary>
         public void SetViewValue()
         {
-            // The three helpers run first, and each has its own try block, so a failure in one
+            // The three helpers run first, and each logs its own exceptions, so a failure in one
             // does not stop the others or the steps below.
             try
             {
